The enemy fight loop repeats the same timing steps twice: once for the skill cooldown and once for the attack interval. Each adds the frame time, checks the threshold and resets to zero. Any change to how a cycle fires, such as the reset rule, has to be made twice and can drift apart. One shared way of advancing these cycles is wanted, with fight behaviour left exactly as it is.

While a fight runs, Update drives two repeating cycles. The skill cycle runs only when SkillCoolTime is above zero. It adds Time.deltaTime to skillTimer, and once skillTimer reaches SkillCoolTime it zeroes the timer and calls DoSkill. The attack cycle does the same with attackTimer against 1f / AttackSpeed. When it fires, it zeroes the timer, picks targetMob through FindTarget and calls DoAttack if a target exists. The accumulate, compare and reset steps are written out twice, each with its own nested braces. That is why the method reads longer than its logic. It also means a later tweak can easily land in one block and not the other, for example keeping the overshoot instead of zeroing.

I want one private helper on the class that takes the timer by ref plus the interval. It advances the timer by this frame's delta. If the timer has reached the interval it sets it to zero and returns true, otherwise it returns false. Both cycles then become a single condition each. The skill guard stays in front of the call through short-circuit evaluation, so an entity with no cooldown never advances skillTimer, as today. I place the helper beside the timer fields it serves rather than splitting Update further. I also leave the stun countdown as it is, because it counts down and returns early, which is a different shape from a repeating cycle. Forcing it into the same helper would obscure it.

Order matters here. The comment on Update says the skill goes before the attack, so an attack that ends the fight never leaves a skill cast without a target. The new Update keeps the skill check first. The early returns for a stopped fight, a dead entity and an active stun stay above both checks, untouched. The comparison stays "reaches or exceeds", with timer < interval returning false, so the firing frame is the same one as now. With AttackSpeed at zero the interval is positive infinity, the timer never reaches it and the entity never attacks, exactly as before. Monster overrides FindTarget, DoAttack and DoSkill but probably not Update, so it picks up the helper through the base loop with no change of its own.

For an example, take AttackSpeed 2. The interval is 0.5. Under the present lines, once the summed frame times bring attackTimer to 0.5 or more, it is set to 0 and FindTarget runs. Under the new lines the helper sees the same sum, returns true on that same frame, zeroes the timer and the same block runs. With SkillCoolTime 0, neither version touches skillTimer or calls DoSkill.

A test should pin down that an enemy with a given AttackSpeed attacks on the same frame count as before. It should check that an entity with SkillCoolTime 0 never casts. It should also check that a stun such as GetSturn(5) still freezes both cycles until it expires.

@@ -32,6 +32,18 @@
     float skillTimer;
     float sturnTimer;
 
+    /// <summary>
+    /// Advances a cycle timer by this frame's time. Returns true and restarts the cycle from zero
+    /// once the timer reaches interval.
+    /// </summary>
+    bool TickTimer(ref float timer, float interval)
+    {
+        timer += Time.deltaTime;
+        if (timer < interval) return false;
+        timer = 0;
+        return true;
+    }
+
     protected virtual void Awake()
     {
         myTransform = transform;
@@ -51,20 +63,11 @@
             return;
         }
 
-        if (SkillCoolTime > 0)
+        if (SkillCoolTime > 0 && TickTimer(ref skillTimer, SkillCoolTime))
+            DoSkill();
+
+        if (TickTimer(ref attackTimer, 1f / AttackSpeed))
         {
-            skillTimer += Time.deltaTime;
-            if (skillTimer >= SkillCoolTime)
-            {
-                skillTimer = 0;
-                DoSkill();
-            }
-        }
-
-        attackTimer += Time.deltaTime;
-        if (attackTimer >= 1f / AttackSpeed)
-        {
-            attackTimer = 0;
             targetMob = FindTarget();
             if (targetMob != null) DoAttack();
         }
